A plane that has already been shot down still reacts to every further hit. ApplyDamage calls CrashLand again each time health is at or below zero. Each extra call spawns another crash effect, tries to add a second Rigidbody, adds another impulse, and reports to the level check again, so one kill can be counted several times. A plane should crash exactly once. Hits after that should change nothing. Its health should read 0 after the crash, not a negative value such as -10, because the enemy health bar shows that value.

Today ApplyDamage has two branches. If Plane_Health is above zero, it subtracts the damage and calls CrashLand once the result is zero or lower. Otherwise it sets Plane_Health to 0 and calls CrashLand again. The doc comment even states this: with 40 health, 50 damage leaves -10 and crashes the plane, and every later hit sets health to 0 and crashes it again. Nothing in CrashLand notices that it has run before, so the whole crash sequence repeats for each extra bullet that hits the falling plane.

Each repeat has visible effects. Instantiate adds another CrashParticle and parents it to the plane. AddComponent<Rigidbody> is called on an object that already has one, which Unity probably refuses with a logged error. The GetComponent calls that follow then find the first Rigidbody and give it a second AddTorque and AddForce impulse. GameManager.myScript.scr_LevelInfo.Check_LevelTargets() runs again, which probably means the kill counts toward the level targets more than once. Another Destroy(gameObject, 5) is scheduled as well. The CancelInvoke and StopCoroutine calls are harmless to repeat, but the rest is not.

Take a plane with 40 health. A 50-point hit leaves -10 and crashes it. A second hit of 25 a moment later goes into the else branch: health becomes 0 and the plane crashes a second time, with two smoke effects, two impulses and two level checks. A third hit does it all again. In the new version, the first hit drops health to -10, clamps it to 0 and crashes the plane once. The second and third hits return straight away and change nothing.

I want one explicit piece of state that records the crash. I'll add a private bool, Is_Crashed. CrashLand sets it as its first action and returns early if it is already set. ApplyDamage also returns early when it is set, so a wrecked plane's health no longer moves. I put the guard inside CrashLand itself, not only in ApplyDamage, because CrashLand is what must never run twice. If some other path reaches it later, the protection still holds.

The code suggests another marker: check whether the object already has a Rigidbody. I prefer not to. If the plane prefab ever ships with a Rigidbody, that check would stop it from ever crashing. It also hides the meaning behind a physics detail. A named flag states the rule directly.

Once the flag exists, the else branch in ApplyDamage has no remaining purpose, and I fold it into one path. Subtract the damage. If the result is zero or lower, clamp it to 0 and crash. The only case the old else branch covered for a living plane was a health value already at or below zero, for example set that way in the inspector. The new path still handles it: any hit of zero or more leaves the value at or below zero, so the plane crashes on its first hit, as it does today.

The clamp affects callers. The weapon code reads Plane_Health and divides it by 100 for the enemy health bar. After the killing hit in the example, it now sees 0 and not -0.1. The next hit leaves it at 0, as before. I'll rewrite the doc comment on ApplyDamage, since its current wording would become false. Nothing in the movement loops, DropBomb, OnCollisionEnter or CrashExplode changes. The order of work inside CrashLand stays the same after the new guard.

A test should give a plane 40 health and apply 50 damage. It should then check that health is 0, that one crash effect is parented to the plane, that one Rigidbody exists, and that the level check ran once. A second ApplyDamage call of any size should leave all four of those unchanged. A separate case should start a plane at 0 health and confirm that its first hit still crashes it.

@@ -21,6 +21,8 @@
 
     GameObject CrashEffect;
     public float Plane_Health;
+    // Set when CrashLand first runs, so later hits and repeated calls leave the falling plane alone.
+    bool Is_Crashed;
     public float Bomb_Delay;
     public float Aircraft_Speed;
     float Distance;
@@ -91,18 +93,18 @@
     }
 
     /// <summary>
-    /// With 40 health, 50 damage leaves -10 and crashes the plane; once health is at or below zero,
-    /// each later hit sets it to 0 and calls CrashLand again.
+    /// With 40 health, 50 damage leaves -10, which is clamped to 0, and crashes the plane; hits that
+    /// arrive after the crash are ignored, so the plane crashes and is counted only once.
     /// </summary>
     public void ApplyDamage(int DamageValue) {
-        if (Plane_Health > 0)
-        {
-            Plane_Health -= DamageValue;
-            if (Plane_Health <= 0)
-            {
-                CrashLand();
-            }
-        } else {
+        if (Is_Crashed)
+        {
+            return;
+        }
+
+        Plane_Health -= DamageValue;
+        if (Plane_Health <= 0)
+        {
             Plane_Health = 0;
             CrashLand();
         }
@@ -149,6 +151,14 @@
     }
 
     void CrashLand() { 
+        // A plane only crashes once; a second call would add another effect, another Rigidbody
+        // and another level check.
+        if (Is_Crashed)
+        {
+            return;
+        }
+        Is_Crashed = true;
+
         CrashEffect = Instantiate(CrashParticle, transform.position, Quaternion.identity);
         // Parenting the effect makes it follow the falling plane.
         CrashEffect.transform.parent = gameObject.transform;
